Footsteps always sound like wood. The manager has four carpet clips, but the floor choice is a private flag that starts on wood, and nothing outside can change it. Player code can start and stop footsteps, but it cannot say the player is now on carpet. Even if the carpet branch were reached, its random range skips the fourth carpet clip. Callers need a way to tell the manager which floor surface the player is on. The next step should then use that surface's full set of clips, and a walk that is already running should pick up the change.

Today the footstep loop in PlayFootStep builds one eight-entry array on every pass. The four wood clips come first and the four carpet clips follow. It then picks an index with `(onWood)? Random.Range(0,4): Random.Range(4, 7)`. `onWood` is a private bool initialised to `true`, and it has no setter or property beside it. The movement code only ever calls PlayFootStepVoid and StopFootStep, so from outside there is no way to reach the carpet branch. In practice every footstep in the game is a wood clip, whatever the floor looks like.

The carpet branch is also off by one, even though it is unreachable. Integer Random.Range excludes its upper bound, so `Random.Range(4, 7)` gives 4, 5 or 6. Those are Footstep_Carpet_01, _02 and _03. Index 7, Footstep_Carpet_04, can never be chosen. If I simply exposed `onWood`, carpet would work but would quietly use three of its four clips. Exposing the surface and fixing the clip choice belong together.

I want a named surface instead of a bool. A public nested enum, FootstepSurface with Wood and Carpet, reads better at the call site. `SetFootstepSurface(SoundManager.FootstepSurface.Carpet)` says more than a bare boolean argument. It also leaves room for another floor type later without a second flag. The field keeps wood as its starting value, so a scene that never calls the new method behaves as it does now. I add a read-only CurrentFootstepSurface property so that movement code or a test can ask which set is active. Changing the surface goes through one method, SetFootstepSurface.

An alternative is to leave the single eight-entry array and fix only the ranges, for example `Random.Range(4, 8)`. That keeps the clip choice tied to hand-kept offsets into one array, which is exactly how the carpet bound went wrong. I prefer a small private helper, GetFootstepClips, that returns only the clips for the given surface. The loop then uses `Random.Range(0, audioArray.Length)`. With four clips per surface that gives indices 0 to 3 in either case, so every clip of the set can play, and there is no offset left to get wrong. The helper switches on the enum. Wood also takes the default branch, so an unexpected value falls back to the old sound and never to an out-of-range index.

The loop already reads its inputs fresh on each pass. It builds the array and picks the pitch inside the `while`, then waits `walkAudioSorce.clip.length` before the next pass. So if I read `footstepSurface` at the top of each pass, a surface change during a walk takes effect on the very next step, with no extra signalling. The step that is sounding when the switch happens finishes on its old clip. That matches how the stop flag already behaves: it too is only checked between clips. I say this in the comment on SetFootstepSurface so nobody expects the switch to cut a step short.

Here is a concrete case. Today, with the default state, a pass draws `Random.Range(0,4)`, say 2, and plays Footstep_Wood_03. After the change, with the default Wood surface, GetFootstepClips returns the four wood clips. `Random.Range(0, 4)` again gives, say, 2, and Footstep_Wood_03 plays. The default path is unchanged in both the clips it can choose and the range it draws from.

Now the carpet case. Today it cannot happen at all. Had `onWood` been false, a draw of 6 would be the highest possible and would play Footstep_Carpet_03. After calling SetFootstepSurface with Carpet, the next pass gets the four carpet clips. `Random.Range(0, 4)` can give 3, which now plays Footstep_Carpet_04.

The pitch handling stays as it is. So does the assignment to `walkAudioSorce.clip`, the `Play()` call, and the wait on the clip length. Only the source of the array and the index expression change. `playingFootStep` and `stopPlayingFootStep` are untouched, so the guard in PlayFootStepVoid still prevents a second walking coroutine. Calling SetFootstepSurface while not walking just stores the value for the next walk. Because the manager is a singleton kept alive with DontDestroyOnLoad, the chosen surface also carries into the next scene. That is probably what is wanted until the movement code sets it again on landing.

Removing `onWood` is safe. It is private, so no other class can reference it, and its only reader is the index expression I am replacing. The public clip fields keep their names and types, and so do the audio source fields the tests read. The singleton and every method the movement and vacuum code call also stay as they are. Everything they do today still compiles and behaves the same. The enum is nested inside SoundManager, so it adds no new top-level name that could clash with something else in the project.

I also considered a public bool or a public enum field that callers write directly. That would work, but a field exposed that way also shows up in the Inspector, where a designer might expect it to set the surface for a level. Because the singleton persists, that expectation would only hold for the first scene. A method plus a read-only property keeps the runtime switch clearly a runtime call.

One thing to be careful about: the helper still assumes all four clips of a set are assigned, as the old array did. A missing carpet clip would fail on `walkAudioSorce.clip.length` just as a missing wood clip already would. Adding null checks is not part of this task, and the existing code treats clip assignment as the scene's responsibility.

The header comment describes footsteps as looping random clips at random pitch. I extend it to say that the clips come from the current surface's set and that callers can switch that set at any time. The old comment above the index expression talks about the first four clips being wood and about indices 0 to 3. That stops being true once the array holds only one surface, so I reword it to the general point about the exclusive upper bound.

A test should cover several things. CurrentFootstepSurface should start as Wood. After SetFootstepSurface with Carpet, it should report Carpet. Then, after PlayFootStepVoid and one step of the loop, `walkAudioSorce.clip` should be one of the four carpet clips, and over enough draws Footstep_Carpet_04 should appear at least once. A second case should switch back to Wood during a walk and check that the following step's clip is a wood clip. That pins down that the surface is re-read on every pass and not captured when the coroutine starts.

@@ -1,6 +1,7 @@
 /*
  * Plays footsteps, the vacuum motor and pickup sounds through a singleton that persists across
- * scenes. Footsteps loop random clips at random pitch until a stop flag is raised. The vacuum
+ * scenes. Footsteps loop random clips at random pitch until a stop flag is raised; the clips come
+ * from the set for the current floor surface, which callers can switch at any time. The vacuum
  * plays power-up, loop and power-down, and a stop flag can cut it short. Each pickup sound gets
  * its own temporary AudioSource, and flags keep a second footstep or vacuum coroutine from
  * starting.
@@ -11,6 +12,13 @@
 
 public class SoundManager : MonoBehaviour
 {
+    // Floor surfaces that have their own set of footstep clips.
+    public enum FootstepSurface
+    {
+      Wood,
+      Carpet
+    }
+
     public AudioSource walkAudioSorce;
     public AudioSource vacuumAudioSorce;
     public static SoundManager instance;
@@ -36,7 +44,13 @@
     public AudioClip Footstep_Carpet_03;
     public AudioClip Footstep_Carpet_04;
 
-    bool onWood = true;
+    // Surface the next footstep is chosen for; starts on wood.
+    FootstepSurface footstepSurface = FootstepSurface.Wood;
+
+    public FootstepSurface CurrentFootstepSurface
+    {
+      get { return footstepSurface; }
+    }
 
     public AudioClip Blow_Loop_Vaccum;
     public AudioClip Blow_Vaccum;
@@ -75,18 +89,24 @@
     stopPlayingFootStep = true;
   }
 
+  // Switches the clip set used for footsteps. A step that is already sounding finishes on the old
+  // surface; the next one in the loop is taken from the new set.
+  public void SetFootstepSurface(FootstepSurface surface)
+  {
+    footstepSurface = surface;
+  }
+
   public IEnumerator PlayFootStep()
   {
     // The stop flag is checked only between clips, so a step already playing finishes.
     while (!stopPlayingFootStep)
     {
 
-      AudioClip[] audioArray = new AudioClip[] { Footstep_Wood_01, Footstep_Wood_02, Footstep_Wood_03, Footstep_Wood_04,
-      Footstep_Carpet_01, Footstep_Carpet_02, Footstep_Carpet_03, Footstep_Carpet_04 };
-
-      // The first four clips are the wood ones; integer Random.Range excludes its upper bound, so
-      // wood picks indices 0 to 3.
-      int rndAudio = (onWood)? Random.Range(0,4): Random.Range(4, 7);
+      // The surface is read on every pass, so a switch takes effect from the next step on.
+      AudioClip[] audioArray = GetFootstepClips(footstepSurface);
+
+      // Integer Random.Range excludes its upper bound, so every clip of the set can be picked.
+      int rndAudio = Random.Range(0, audioArray.Length);
       float randomPitch = Random.Range(lowPitchRange, highPitchRange);    //Choose a random pitch to play back our clip at between our high and low pitch ranges.
 
       walkAudioSorce.pitch = randomPitch;
@@ -99,6 +119,19 @@
 
     stopPlayingFootStep = false;
     playingFootStep = false;
+  }
+
+  // Returns the footstep clips that belong to a surface.
+  AudioClip[] GetFootstepClips(FootstepSurface surface)
+  {
+    switch (surface)
+    {
+      case FootstepSurface.Carpet:
+        return new AudioClip[] { Footstep_Carpet_01, Footstep_Carpet_02, Footstep_Carpet_03, Footstep_Carpet_04 };
+      case FootstepSurface.Wood:
+      default:
+        return new AudioClip[] { Footstep_Wood_01, Footstep_Wood_02, Footstep_Wood_03, Footstep_Wood_04 };
+    }
   }
 
   bool vacuumIsPlaying = false;
